A card's stats cannot be combined with another set of stats. Applying a played card's effect to a running total, or undoing it later, means copying each field across by hand. Callers need a direct way to apply and revert one set of stats on another.

Right now the class holds economy, ecology and energy, and only offers per-field getters and setters plus the 12-byte serialization. Callers elsewhere already work field by field. One builds a new Attribute and sets Ecology, Economy and Energy one at a time, and District weights each field separately. Any code that wants to apply a card's stats to a player or district total has to write six property reads and three writes. Reverting a card means writing the same three lines with the sign flipped. That is easy to get wrong, for example by pairing energy with ecology, and it belongs with the stats themselves.

I plan two instance methods on the class. Add adds another Attribute's three fields onto this one. Subtract takes them away. Both change this object and leave the argument untouched. Mutating in place fits how the class is already used: it is a mutable holder with public setters, so a running total can stay one object. Operator overloads would allocate a new object on every step. They also read oddly for a class whose main job is holding card presets. Serialization stays exactly as it is, and GetBytes, SetBytes and Length are untouched, so the 12-byte block Card relies on does not change.

Some edge cases need a decision. Passing the same object as both target and argument still works, because each statement reads and writes a single field: a.Add(a) doubles every stat and a.Subtract(a) zeroes them. Arithmetic is unchecked C# int arithmetic, so extreme values wrap as they would anywhere else in this code. A null argument throws NullReferenceException. That matches the rest of the file, which does no argument checking. The header comment now describes only storage and conversion, so it needs a sentence about combining stats.

For an example, start from new Attribute() at (economy 0, ecology 0, energy 0). Add card 1, which is economy 2, ecology -3, energy -2, and the total becomes (2, -3, -2). Adding card 2, which is economy 2, ecology -3, energy 3, gives (4, -6, 1). Subtracting card 1 again gives (2, -3, 3), the same as card 2 alone. A test should pin down that sequence and check that Add followed by Subtract with the same argument returns the original values.

@@ -2,7 +2,8 @@
  * Holds three integer stats for a card and converts them to and from a fixed 12-byte block. The
  * card-ID constructor picks preset values. GetBytes and SetBytes must keep the same field order so
  * a block written on one machine reads back into the same fields on another. Card places this
- * block at the start of its own serialized form.
+ * block at the start of its own serialized form. Add and Subtract apply or undo one attribute's
+ * stats on another, so a running total can absorb a card's effect and later revert it.
  */
 using System;
 using System.Text;
@@ -66,6 +67,27 @@
         }
 
         /// <summary>
+        /// Adds each stat of other onto this one, e.g. to apply a played card's effect to a running
+        /// total. other is left unchanged.
+        /// </summary>
+        public void Add(Attribute other)
+        {
+            this.economy += other.economy;
+            this.ecology += other.ecology;
+            this.energy += other.energy;
+        }
+
+        /// <summary>
+        /// Subtracts each stat of other from this one, undoing an earlier Add with the same values.
+        /// </summary>
+        public void Subtract(Attribute other)
+        {
+            this.economy -= other.economy;
+            this.ecology -= other.ecology;
+            this.energy -= other.energy;
+        }
+
+        /// <summary>
         /// Writes economy, ecology and energy as 4 bytes each in BitConverter's machine byte order,
         /// so they sit at offsets 0, 4 and 8 of the 12-byte result.
         /// </summary>
